Several parts of the game read the player, the config or the lobby through Main.Get() and only work if they happen to run after start-up has finished. Before the config file has loaded and the short start-up delay has passed, those members are null. Today a caller can only guess the timing or spin on a field until it fills in. Main should say plainly whether start-up is complete. It should also let any code hand over work that runs once the player, config and components exist and App_Start has gone out, or at once if that has already happened.

Main starts up in two deferred steps. Awake sets the static Inst, starts analytics and asks WWWHelper.WWWToDo to fetch AppConfig.txt. Only inside that callback is Config assigned. Then a timer keyed "Main_DelayToInit" waits 0.25 seconds. Only after that are Self, Hall, Hub and Ads created, the four notifications registered and App_Start sent. A comment inside Awake already warns that these members stay null until then and that code reaching them through Main.Get() must run after App_Start. The class gives no way to know when that point is reached, and no way to wait for it.

The rest of the program leans on that point all the time. GameHub reads Main.Get().Self and Main.Get().Config.Ads. The page and player-timer code call PlayerProxy.GetModel(Main.Get().Self). GameData reads Main.Get().Config.Ads. Most of these are probably only reached after App_Start because the lobby or hub triggers them. Anything that runs earlier gets a null Self or Config. Any one-off setup that wants these values before the flow starts has no safe hook. The example host shows the workaround people reach for: it spins in `while (Main.Get().Hall == null);`. On Unity's main thread that loop probably never ends, because the WWW callback and the timer need frames to advance. It also throws if Main.Get() itself is still null, which the doc comment on Inst says it is before Awake.

What I want is a readiness signal that Main owns. It needs two parts. The first is a flag that turns true exactly when the members are set and App_Start has been delivered. The second is a way to queue work that runs at that moment. If the moment has already passed, the work should run at once instead. Existing callers keep working untouched. Get still returns the same static handle, and the public properties keep their names and setters.

The flag is an instance property, IsReady, with a private setter. It is set inside the timer callback right after NotificationManager.Notify(NotificationType.App_Start). I put it after the notify rather than before so that "ready" means the same thing as the existing comment's "after App_Start". By then the lobby has been shown and the hub hidden by OnApp_Start, so queued work sees the app in its first real screen state. Destroy sets it back to false, so a Main that has been torn down no longer reports itself usable.

Callers also need to check readiness before any Main exists, so I add a static IsAppReady. It returns true only when Inst is non-null and Inst.IsReady. With that, the spinning host could check a single static flag and never dereference a null Main. The loop itself still needs frames to advance, but that is a change for that caller to make.

The queue has to be static, because the whole point is to accept work before Awake has run and Inst is set. That is why it lives in a static readonly List<Action<Main>> next to Inst, and why the file needs System.Collections.Generic. The callback takes the Main as an argument, so the queued code does not have to call Get() again and can read Self, Config, Hall, Hub or Ads straight off it. I considered a C# event instead. But an event fires only for subscribers present at the time. Someone subscribing after start-up would wait forever, which is exactly the timing trap I am trying to remove. A "run now or later" method avoids that: WhenReady calls the callback straight away when IsAppReady would be true, and queues it otherwise.

Another option the code suggests is to have interested parties register for App_Start through NotificationManager, as Main does itself. That has the same late-subscriber problem. The comment next to the registrations already notes that NotificationManager only delivers to listeners already in its list. It would also force every caller to implement INotificationListener and switch on the type just to run one piece of code once. A notification would also fire before IsReady is set, since the flag follows the notify.

Draining the queue is its own private method, FlushReady, called right after the flag is set. I take callbacks off the front one at a time instead of copying the list first. That way a callback that cancels another still-queued callback really stops it. A callback that calls WhenReady while the drain is running sees IsReady already true and runs immediately, on its own stack. So nothing is lost and nothing runs twice. Callbacks run in the order they were queued, which is the order the doc comment promises.

Each callback runs inside a try/catch that logs the exception through Log.Debug, the only logger this class uses. Without that, one faulty piece of setup code would throw out of the timer callback and silently skip every callback queued after it. It would also skip anything the timer callback does later. That catch is part of the queue's contract, not general hardening, so it belongs here.

CancelWhenReady removes a queued callback and returns whether it was still queued. A caller that is destroyed before start-up finishes needs this, or its callback would later run against a dead object. Passing null there just returns false, because List.Remove(null) finds nothing. WhenReady itself rejects a null callback with ArgumentNullException. Otherwise a null would sit in the queue and only blow up inside the drain, far from the mistake.

Some edge cases follow from the new lines. If the config never loads, WWWToDo's callback never runs, IsReady stays false and queued work simply waits. That is the honest answer, and better than running it against a null Config. If Main is destroyed, IsReady turns false but Inst still points at that instance, as it does today. New WhenReady calls then queue until a new Main finishes its own start-up and drains them. Destroy does not clear the queue, so work aimed at the next Main is kept.

Take two examples. Suppose some setup code calls Main.WhenReady(m => score = PlayerProxy.GetModel(m.Self).HighestScore_Normal) during the first frame, before AppConfig.txt has arrived. Today the equivalent direct read finds Main.Get().Self null and fails. With the change, IsAppReady is false, so the lambda is queued. About a quarter of a second after the config arrives, App_Start goes out, IsReady becomes true and the lambda runs with m.Self being player 1001. Now suppose the same call is made from a lobby button after App_Start. It runs immediately inside WhenReady, the same as calling it directly.

The header comment and the comment inside Awake both have to mention the new way to wait, or they would suggest timing by hand is still the only option. The doc comment on Inst stays true as written. A test should pin down several things: a callback queued before start-up runs exactly once, after App_Start, with Self and Config set. A callback queued after start-up runs synchronously. A cancelled callback never runs. One throwing callback does not stop the ones queued after it. And IsAppReady reads false before start-up and after Destroy.

@@ -5,8 +5,13 @@
  * components. It then registers for four notifications and sends App_Start. From then on Main
  * switches between lobby and hub: App_Start and Game_Stop show the lobby, and Lobby_End shows the
  * hub.
+ *
+ * Once App_Start has been sent, Main marks itself ready. Code that needs the player, config or
+ * components before that can queue work with Main.WhenReady; it runs right after App_Start, or at
+ * once if Main is already ready.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 using IxvaTra;
@@ -48,6 +53,12 @@
         /// </summary>
         private static Main Inst;
 
+        /// <summary>
+        /// Callbacks queued by WhenReady before Main has finished starting up. Static so that
+        /// callers can queue work even before any Main has woken.
+        /// </summary>
+        private static readonly List<Action<Main>> PendingReady = new List<Action<Main>>();
+
         public AppConfig Config { get; private set; }
 
         public Player Self { get; private set; }
@@ -55,9 +66,53 @@
         public IxvaTra.GameHub Hub { get; private set; }
         public AdsHandler Ads { get; private set; } //广告
 
+        /// <summary>
+        /// True once Config, Self, Hall, Hub and Ads are set and App_Start has been sent; false
+        /// again after Destroy.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         public static Main Get()
         {
             return Inst;
+        }
+
+        /// <summary>
+        /// True when a Main exists and has finished starting up. Safe to call before Awake.
+        /// </summary>
+        public static bool IsAppReady
+        {
+            get { return Inst != null && Inst.IsReady; }
+        }
+
+        /// <summary>
+        /// Runs callback with the ready Main. If Main has already finished starting up, the
+        /// callback runs at once on the caller's stack; otherwise it is queued and runs right
+        /// after App_Start has been sent, in the order the callbacks were queued.
+        /// </summary>
+        public static void WhenReady(Action<Main> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsAppReady)
+            {
+                callback(Inst);
+                return;
+            }
+
+            PendingReady.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes a callback queued by WhenReady that has not run yet. Returns false if it was
+        /// not queued, for example because it already ran.
+        /// </summary>
+        public static bool CancelWhenReady(Action<Main> callback)
+        {
+            return PendingReady.Remove(callback);
         }
 
         public void Awake()
@@ -71,7 +126,7 @@
             WWWHelper.WWWToDo(Util.Unity.Application.StreamingAssetsFilePath() + "AppConfig.txt", (www, obj)=> {
                 // Config, Self, Hall, Hub and Ads stay null until this callback and the timer
                 // inside it have run, so code reaching them through Main.Get() must run after
-                // App_Start.
+                // App_Start, or be queued with WhenReady until IsReady turns true.
                 Config = JsonHelper.FromJson<AppConfig>(www.text);
                 Log.Debug(Config.Ads.ToString());
                 string key = "Main_DelayToInit";
@@ -98,6 +153,10 @@
 
                     //游戏开始
                     NotificationManager.Notify(NotificationType.App_Start);
+
+                    // Work queued through WhenReady runs only now, after the App_Start handlers.
+                    IsReady = true;
+                    FlushReady();
                 });
 
             });
@@ -106,6 +165,29 @@
         public void Destroy()
         {
             Log.Debug("Destroy");
+            IsReady = false;
+        }
+
+        /// <summary>
+        /// Runs every callback queued by WhenReady, oldest first. Callbacks are taken one at a
+        /// time so that one cancelled by an earlier callback does not run; a callback that
+        /// throws is logged and does not stop the rest.
+        /// </summary>
+        private void FlushReady()
+        {
+            while (PendingReady.Count > 0)
+            {
+                Action<Main> callback = PendingReady[0];
+                PendingReady.RemoveAt(0);
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug(e.ToString());
+                }
+            }
         }
 
         public void Start()
